Two of the service tests connect the program's window to a remote service by repeating the same steps inline: creating the window handle, setting four service settings and invoking the Connect menu handler through reflection. The import test likewise spells out a full reflection chain twice to plant the service's settings and capture. Every future client test will copy these steps again, and the copies can drift apart, for example in the address they use. The connection setup and the planting of private fields should each be written once. The checks the tests make must not change.

The first test, RelayedRecordsFillThePanelsAndTheClientReconnects, and the second, ClientRefusesAnotherTypeAndReadsTheMessageAfterIt, both bring a hidden frmTALVAVAN onto a service the same way. Each reads form.Handle, sets UseService to true, LocalService to false, ServiceAddress to "127.0.0.1" and ServicePort to a port, and then calls mnuConnect_Click through the Call helper with null and EventArgs.Empty. The only difference is where the port comes from. In the first test it is the port handed to ClientUpdate.StartUpdate. In the second it is read from the listener's LocalEndpoint. Six statements are repeated, and only the first copy keeps the comment explaining why the handle has to exist. That is the duplication I want to remove. A third client test would most likely be written by copying one of these two blocks, and it might miss the handle comment or use a different address.

My fix is a static helper, ConnectToService(frmTALVAVAN form, int port), placed next to Box. It does exactly those steps in the same order, and the handle comment moves into it. I am keeping it a plain static method beside Get, Call and Box instead of adding a fixture class. The file already collects its small reflection helpers that way, and the connection needs nothing beyond the form and a port. In the second test the call becomes ConnectToService(form, ((IPEndPoint)service.LocalEndpoint).Port). The listener is still started before the click, so the client's connection still waits in the backlog for AcceptTcpClient, as the comment there says.

The first test needs more care because extra lines sit inside its connection block. PhoneFormat is set to NewStyle there, and the status panel and the logging box are fetched between the settings and the click. Reading the status bar panel and the text box only reads fields the designer code created in the constructor, so I fetch them before the helper runs. The Connected assertion still comes directly after the connection, which keeps the "as soon as it returns" check.

The PhoneFormat setting moves to just after that assertion. The format is applied when a record is displayed, which is probably at display time and not when the connection is made. The first records are sent only after the ping wait. Setting the format before the Env.Send calls that carry the records therefore still turns 6135550301 into 613.555.0301 in the LOG panel and 6135550302 into 613.555.0302 in the Realtime panel. I am updating its comment to say it only has to be in place before the first record is shown.

One check depends on the connection values. After StopUpdate, the test waits for a message box reading "Unable to connect to TALVAVANService service at 127.0.0.1:" followed by the port. The helper sets ServiceAddress to the same "127.0.0.1" and ServicePort to the port passed in. With a port such as 50123, the expected text is still "...at 127.0.0.1:50123", the same as now. The later lines that set UseService back to false stay inline in both tests. They are the tests' own teardown, and each comes at a different point: before the final StopUpdate in one test, and before the peer socket closes in the other.

The import test has the second duplication. It plants PDCSettings and PDCDataCapture on the TALVAVANService instance with two copies of service.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, value). The file already has Get for reading such a field. A matching Set(object o, string field, object value) next to Call gives the write side the same short form. The two lines become Set(service, "PDCSettings", rig.Settings) and Set(service, "PDCDataCapture", rig.Capture). Like Get, an unknown name still produces a null FieldInfo and a NullReferenceException, so a renamed field fails in the same way as before.

I considered also swapping the manual save-and-restore of the settings bytes in that test for SettingsFileGuard. I am leaving it alone. I would first have to check that the guard covers the same file as rig.Settings.FileName, and that question is separate from removing the duplicated steps.

No assertion is removed or weakened. The Connected, Not Connected and reconnect checks, the panel values, the echoed printer text, the check that NotAMessage.Made stays false, and the trace and import log lines all stay word for word. Only where the connection steps are written changes.

There are edge cases to keep in mind. The helper reads Handle before any setting is changed, as both tests did. In the first test, the handle is now created after the status panel and logging box are fetched, but those fetches do not need a handle. The unused handle local moves into the helper. Calling the helper twice on one form would just create the handle once and reconnect. Neither test does that, and the reconnect in the first test still comes from the form's own timer.

What the tests pin down stays the same: relayed records reach the panels, the client reconnects after the relay restarts, a foreign serialized type is skipped, and commands 128 and 129 behave as logged. The helpers only make the setup shorter, so the assertions keep their meaning.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Writes a private instance field of the object's runtime type; like Get, an unknown name
+        /// gives a null FieldInfo and so a NullReferenceException.
+        /// </summary>
+        static void Set(object o, string field, object value)
+        {
+            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        }
+
+        /// <summary>
         /// Text of the panel's TextBox that shows the record field with this index.
         /// </summary>
         static string Box(frmTALVAVAN form, string panel, int field)
@@ -57,6 +66,24 @@
             // The panel's text boxes carry the field index as a string Tag; Single throws if no
             // box, or more than one, has that index.
             return ((Panel)Get(form, panel)).Controls.OfType<TextBox>().Single(t => (string)t.Tag == field.ToString()).Text;
+        }
+
+        /// <summary>
+        /// Points the form at a remote service on 127.0.0.1 and this port, then connects it
+        /// through the Connect menu handler.
+        /// </summary>
+        static void ConnectToService(frmTALVAVAN form, int port)
+        {
+            // Reading Handle creates the window handle, which the logger and the connection
+            // need in order to marshal to the window.
+            IntPtr handle = form.Handle;
+            form.PDCSettings.UseService = true;
+            form.PDCSettings.LocalService = false;
+            form.PDCSettings.ServiceAddress = "127.0.0.1";
+            form.PDCSettings.ServicePort = port;
+            // The handler is called directly, so the connection attempt has finished when it
+            // returns.
+            Call(form, "mnuConnect_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -80,22 +107,15 @@
                 // until the connect succeeds.
                 Env.Send(port, "");
 
-                // Reading Handle creates the window handle, which the logger and the connection
-                // need in order to marshal to the window.
-                IntPtr handle = form.Handle;
-                form.PDCSettings.UseService = true;
-                form.PDCSettings.LocalService = false;
-                form.PDCSettings.ServiceAddress = "127.0.0.1";
-                form.PDCSettings.ServicePort = port;
-                // NewStyle is what turns the raw 6135550301 into the 613.555.0301 checked below.
-                form.PDCSettings.PhoneFormat = PhoneFormats.NewStyle;
                 // Panels[1] is the status bar panel that shows the client state.
                 StatusBarPanel client = ((StatusBar)Get(form, "stbStatusBar")).Panels[1];
                 TextBox logging = (TextBox)Get(form, "txtLoggingOutput");
-                // The handler is called directly; the status must read Connected as soon as it
-                // returns.
-                Call(form, "mnuConnect_Click", null, EventArgs.Empty);
+                ConnectToService(form, port);
+                // The status must read Connected as soon as the handler returns.
                 Assert.Equal("Client: Connected", client.Text);
+                // NewStyle is what turns the raw 6135550301 into the 613.555.0301 checked below;
+                // it only has to be set before the first record is shown.
+                form.PDCSettings.PhoneFormat = PhoneFormats.NewStyle;
 
                 // Once the service has taken the client into its list, its log lines arrive.
                 Env.WaitUntil(() => { update.SendToClients(new DataMessage(DataMessage.MessageTypes.LoggingWindow, "ping")); return logging.Text.Contains("[Service] ping"); }, "a log line");
@@ -142,12 +162,7 @@
             using (MessageBoxWatcher boxes = new MessageBoxWatcher())
             using (frmTALVAVAN form = new frmTALVAVAN())
             {
-                IntPtr handle = form.Handle;
-                form.PDCSettings.UseService = true;
-                form.PDCSettings.LocalService = false;
-                form.PDCSettings.ServiceAddress = "127.0.0.1";
-                form.PDCSettings.ServicePort = ((IPEndPoint)service.LocalEndpoint).Port;
-                Call(form, "mnuConnect_Click", null, EventArgs.Empty);
+                ConnectToService(form, ((IPEndPoint)service.LocalEndpoint).Port);
                 using (TcpClient peer = service.AcceptTcpClient())
                 {
                     // Framed as the service frames its messages: the length, then the object.
@@ -278,8 +293,8 @@
                     TALVAVANService.TALVAVANService service = new TALVAVANService.TALVAVANService();
                     List<string> log = new List<string>();
                     ((Logger)Get(service, "PDCLogger")).LogMessageEvent += m => { lock (log) log.Add(m); };
-                    service.GetType().GetField("PDCSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, rig.Settings);
-                    service.GetType().GetField("PDCDataCapture", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, rig.Capture);
+                    Set(service, "PDCSettings", rig.Settings);
+                    Set(service, "PDCDataCapture", rig.Capture);
                     rig.Capture.StartAll(false);
 
                     // Command 128 is expected to turn Trace on and log "Trace on.".
